The auto-tune engine tests only press Start, Keep, Discard and Stop at the moment each is meant for. Nothing pins down what happens when one comes out of turn: a second Keep, a Discard after Keep, a Start while a run is measuring, a Stop with nothing running, Keep or Discard after a refused start, or a stopped run's probe reporting late and announcing a change. A run whose settings already hold the target is also never checked on the engine. Each of these should leave the settings and state alone, and the test rig should fail clearly when a test answers a probe that is not held.

The engine half of these tests drives an AutoTuneEngine against FrameRig, whose frame time is 8 ms plus 0.12 ms per percent of render scale. The settings come from a small config file built in EngineBench, which records every setting change, the start and end of the temporary switch and the release of the record hold in Events. The four engine tests so far each follow the intended path. Start runs to a proposal, then Keep or Discard ends it, a held probe is stopped once, and a blocked start fails. None of them presses a button at a moment it is not meant for, and those are the moments where a tune run can quietly ruin a player's settings.

The clearest risk is Keep or Discard acting on a run that is already over. After Keep in KeepMakesTheProposalTheSettingsOnceTheRunsTemporarySwitchIsOver, the render scale is 50 and Events reads "CustomRenderScalePercent=100", "temporary over", "record hold over", "CustomRenderScalePercent=50". If a second Keep replayed that, or a Discard afterwards put the start value back, the scale would drop back to 100 or the temporary switch would end twice. The test should clear Events, press Keep and then Discard again, and demand that the state stays Idle, the scale stays 50 and Events stays empty.

DiscardAndStopPutTheStartValuesBack holds the first probe in its second lap, with render scale at 75 and the state Measuring. That is the place to press Start a second time. A second run over a live one would fly another probe and stack a second temporary switch on the first, and the start values would then be the probe's 75 rather than 100. I want the state to stay Measuring, the probe count to stay at probes + 1 and the scale to stay 75. After that the existing Stop still has to bring back 100.

The same test lets the stopped probe answer late and checks that state and scale do not move. It does not check whether the engine tells the panel anything. A late answer that raised Changed would redraw the A panel with figures from a dead run. So I subscribe a counter to Engine.Changed after Stop, before the late Answer, and demand it stays 0. I do not count across Stop itself, because Stop may well announce its own end. Once the run is idle, a further Stop and Discard with Events cleared should leave Events empty and the state Idle.

AStartTheFlyByBlocksFailsWithItsTextBeforeTouchingAnySetting already shows that a blocked start touches nothing. A player who sees the failure text may still press Keep or Discard, since the engine has no proposal then. Both should leave Events empty, the scale at 100 and the grass at 2. I deliberately do not assert the state after them. Whether Discard clears Failed back to Idle is a choice for the panel, not something this case is about. The existing restart after clearing the blocker still follows and still has to reach Proposal.

There is a path on the engine that no test takes yet: a run where no change is needed. Through the host this is the only outcome, since every frame there lasts 1/60 s. On the rig, starting at scale 50 with grass 2 gives a frame of 8 + 6 = 14 ms, 71.4 FPS, over the 60 target. Grass is already at its top step. The one raise left is scale 75, at 17 ms or 58.8 FPS, which misses the target. So the proposal should be empty with the state at Proposal, and the settings on screen should still be 50 and 2. Keep then has nothing to write. Events after it must hold no "key=value" entry at all, but must contain "temporary over", because the temporary switch of the run still has to end.

I check "no setting written" by asserting that no event contains "=". Listing an exact sequence would be tighter, but whether the release of the record hold comes before or after is not this case's business. Only the absence of a write is. The raise probe at 75 may change the setting during the run, so I clear Events after Start and before Keep. Setting the scale to 50 before Start also fires an event, and that one is cleared before Start.

The rig itself has a rough edge these tests would hit. FrameRig.Answer takes m_held, clears it and calls it unconditionally. If a test answers when no probe is held, whether because the engine never got that far or because the held probe already ran on, the result is a NullReferenceException from inside the rig. That looks like an engine crash rather than a test mistake. I want an Assert.True on the held action with the text "No probe is held to answer." so such a test fails with a message that says what went wrong. Answer with a held probe behaves exactly as now: the second lap's numbers are measured, the lap moves on and the flight continues.

I considered covering the out-of-turn presses through the host instead, with clicks on the A panel. The host cannot show them well, though. Its frames never change, so its runs propose nothing, and its buttons are shown or disabled according to the state, so a Keep click with no proposal probably finds no button to click. The engine tests reach the calls directly and can see every setting change in order. That is what matters here, so all the new checks sit on EngineBench.

For the start-while-measuring check I rely on FrameRig's Probes counter, which already counts each Probe call. Today the test checks it only once, after the late answer. Checking it right after the second Start pins that no probe was flown for it. The check after the late answer stays at probes + 1 and now also covers the refused second Start.

None of the existing assertions loosen. The Keep test's sequence of four events stays exact. The Discard test still sees "temporary over" second to last, then 75 while measuring and 100 after Stop. The blocked test still sees Failed, the failure text, no events and no probes, and the time-left test is untouched. The new test takes one more EngineBench with its own temporary config file, which EngineBench's Dispose deletes, and it restores the seams like the others.

@@ -241,7 +241,13 @@
                 fly();
             }
 
-            public void Answer() { Action held = m_held; m_held = null; held(); }
+            public void Answer()
+            {
+                Action held = m_held;
+                m_held = null;
+                Assert.True(held != null, "No probe is held to answer.");
+                held();
+            }
         }
 
         /// <summary>Two settings of a config file of their own, handed to the engine through the seams the session
@@ -326,6 +332,14 @@
             Assert.Equal(50f, bench.Rig.Scale.Value);
             // The kept value is written after the temporary switch is over, so it is the session's own setting.
             Assert.Equal(new[] { "CustomRenderScalePercent=100", "temporary over", "record hold over", "CustomRenderScalePercent=50" }, bench.Events);
+
+            // A second Keep, or a Discard after it, finds no run to act on: the kept value stays.
+            bench.Events.Clear();
+            bench.Engine.Keep();
+            bench.Engine.Discard();
+            Assert.Equal(AutoTuneState.Idle, bench.Engine.State);
+            Assert.Equal(50f, bench.Rig.Scale.Value);
+            Assert.Empty(bench.Events);
         }
 
         [Fact]
@@ -347,14 +361,30 @@
             Assert.Equal(AutoTuneState.Measuring, bench.Engine.State);
             Assert.StartsWith("Measuring 3D render scale (1 of 2)", bench.Engine.Progress);
             Assert.Equal(75f, bench.Rig.Scale.Value);
+            // A Start while the run is measuring starts nothing new.
+            bench.Engine.Start();
+            Assert.Equal(AutoTuneState.Measuring, bench.Engine.State);
+            Assert.Equal(probes + 1, bench.Rig.Probes);
+            Assert.Equal(75f, bench.Rig.Scale.Value);
             bench.Engine.Stop();
             Assert.Equal(AutoTuneState.Idle, bench.Engine.State);
             Assert.Equal(100f, bench.Rig.Scale.Value);
-            // The stopped run's probe reports late: nothing moves any more.
+            // The stopped run's probe reports late: nothing moves any more, and nothing is announced.
+            int changes = 0;
+            bench.Engine.Changed += () => changes++;
             bench.Rig.Answer();
             Assert.Equal(AutoTuneState.Idle, bench.Engine.State);
             Assert.Equal(100f, bench.Rig.Scale.Value);
             Assert.Equal(probes + 1, bench.Rig.Probes);
+            Assert.Equal(0, changes);
+
+            // A Stop or Discard with no run going touches no setting.
+            bench.Events.Clear();
+            bench.Engine.Stop();
+            bench.Engine.Discard();
+            Assert.Equal(AutoTuneState.Idle, bench.Engine.State);
+            Assert.Equal(100f, bench.Rig.Scale.Value);
+            Assert.Empty(bench.Events);
         }
 
         [Fact]
@@ -367,10 +397,38 @@
             Assert.Equal("The fly-by is paused. Resume it, then start Auto-tune.", bench.Engine.Progress);
             Assert.Empty(bench.Events);
             Assert.Equal(0, bench.Rig.Probes);
+            // The refused start leaves nothing to keep or discard.
+            bench.Engine.Keep();
+            bench.Engine.Discard();
+            Assert.Empty(bench.Events);
+            Assert.Equal(100f, bench.Rig.Scale.Value);
+            Assert.Equal(2, bench.Rig.Grass.Value);
 
             bench.Rig.BlockerText = null;
             bench.Engine.Start();
             Assert.Equal(AutoTuneState.Proposal, bench.Engine.State);
+        }
+
+        [Fact]
+        public void ARunThatNeedsNoChangeProposesNothingAndKeepWritesNoSetting()
+        {
+            using var bench = new EngineBench();
+            // 14 ms at 50 % holds 71 FPS with grass already at its top step; 75 % (17 ms, 59 FPS) would miss the target.
+            bench.Rig.Scale.Value = 50f;
+            bench.Events.Clear();
+            bench.Engine.Start();
+            Assert.Equal(AutoTuneState.Proposal, bench.Engine.State);
+            Assert.Empty(bench.Engine.Proposal);
+            Assert.Equal(50f, bench.Rig.Scale.Value);
+            Assert.Equal(2, bench.Rig.Grass.Value);
+
+            bench.Events.Clear();
+            bench.Engine.Keep();
+            Assert.Equal(AutoTuneState.Idle, bench.Engine.State);
+            Assert.Equal(50f, bench.Rig.Scale.Value);
+            Assert.Equal(2, bench.Rig.Grass.Value);
+            Assert.DoesNotContain(bench.Events, e => e.Contains("="));
+            Assert.Contains("temporary over", bench.Events);
         }
 
         [Fact]
